A breakdown line whose amount is a tiny negative fraction shows as "-USD 0.00": the minus sign comes from the raw amount, but the figure is rounded to cents. The foreign-currency change line has a similar problem. Exchange-rate arithmetic can leave a sub-cent residue, so the line appears and shows zero. The sign and the presence of a line should follow what is actually displayed, so cashiers never see a negative zero or an empty change line.

`Text` builds its string from two separate readings of `Amount`. The sign comes from `Amount < 0` on the unrounded value. The digits come from `System.Math.Abs(Amount).ToString("N2", provider)`, which rounds to two decimals. When an amount lies strictly between -0.005 and 0, the two disagree. For -0.004 the sign test is true, the absolute value 0.004 formats as "0.00", and the line reads "-USD 0.00" with the currency being, say, "USD". A negative zero in a cash breakdown looks like an error to whoever is counting the drawer.

The foreign-change line has the matching problem in `From`. It is added when `input.ForeignPaymentChange != 0`, and the comment there says this keeps a session without foreign-currency change from showing an empty line. That change is probably derived from an exchange-rate conversion, so it can plausibly carry a residue like 0.003. That passes the nonzero test, adds the line with amount -0.003, and renders as "-USD 0.00", which is both the empty line the comment promises to avoid and a negative zero.

Both defects have one root: decisions are made on the raw decimal while the user sees the cent-rounded one. I want a single private helper that rounds an amount to the two decimals the display uses, with half away from zero, which is how I expect the N2 format to round. Both the sign in `Text` and the inclusion test for the change line will use it. I prefer this to rounding the values passed into the records, for two reasons. `Amount` stays exactly what the input held, and a caller reading `Breakdown` items gets the same numbers as today. Only the wording and the optional line change. I also prefer it to special-casing "-0.00" in the formatted string, which would be fragile across cultures and providers. I leave the expected-amount line alone: it comes from `CashSessionTotals.ResolveExpectedAmount`, and its raw value should still match what the verdict compares against.

Some examples. With -0.004, today's text is "-USD 0.00". With the fix, the rounded value is zero, the sign test on it is false, and the text is "USD 0.00". At -0.005 the rounded value is -0.01, so both versions give "-USD 0.01". With a `ForeignPaymentChange` of 0.003, today the list gains a "Vuelto de pagos en otra moneda" line reading "-USD 0.00". After the fix it gains none. At 0.006 the line is still added, showing "-USD 0.01".

One edge case is that rounding a small negative decimal can yield a zero that carries a sign bit. The comparison `< 0` treats it as equal to zero, and the value passes through `System.Math.Abs` before formatting anyway, so no stray minus survives. The file has no `using System`, so I call `System.Math.Round` and `System.MidpointRounding` fully qualified, as the existing code does with `System.Math.Abs`. The doc comment on `Text` should say the sign follows the rounded figure, and the comment on the optional line should say that sub-cent residue counts as no change.

A test should check that `Text` of -0.004 has no leading minus, and that -0.005 and -30 still do. It should also check that `From` with a `ForeignPaymentChange` of 0.003 yields the same item count as with zero, while 0.006 adds the line. The count and order of all other lines should stay as they are.

@@ -15,8 +15,15 @@
     string Currency,
     CashBreakdownKind Kind)
 {
-    /// <summary>The display string "<see cref="Currency" /> <see cref="Amount" />" — signed, with two decimals.</summary>
-    public CultureText Text => new(provider => (Amount < 0 ? "-" : "") + Currency + " " + System.Math.Abs(Amount).ToString("N2", provider));
+    /// <summary>
+    /// The display string "<see cref="Currency" /> <see cref="Amount" />" — signed, with two decimals.
+    /// The sign follows the rounded figure, so an amount that shows as zero never reads as "-0.00".
+    /// </summary>
+    public CultureText Text => new(provider =>
+    {
+        var shown = ToDisplayCents(Amount);
+        return (shown < 0 ? "-" : "") + Currency + " " + System.Math.Abs(shown).ToString("N2", provider);
+    });
 
     /// <summary>
     /// <paramref name="input" /> spelled out line by line, a movement reading as what
@@ -37,9 +44,9 @@
             new("Retiros de efectivo", -input.CashOut, currency, CashBreakdownKind.Out)
         };
 
-        // Added only when nonzero, so a session without foreign-currency change shows no empty
-        // line for it.
-        if (input.ForeignPaymentChange != 0)
+        // Added only when nonzero once rounded to cents, so a session without foreign-currency
+        // change — or with only a sub-cent residue from the conversion — shows no empty line for it.
+        if (ToDisplayCents(input.ForeignPaymentChange) != 0)
         {
             items.Add(new("Vuelto de pagos en otra moneda", -input.ForeignPaymentChange, currency, CashBreakdownKind.Out));
         }
@@ -49,4 +56,11 @@
         items.Add(new("Efectivo esperado", CashSessionTotals.ResolveExpectedAmount(input), currency, CashBreakdownKind.Expected));
         return items;
     }
+
+    /// <summary>
+    /// <paramref name="amount" /> rounded to the two decimals a line displays, half away from zero,
+    /// so decisions about sign and presence match what the user actually reads.
+    /// </summary>
+    private static decimal ToDisplayCents(decimal amount) =>
+        System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
 }
